CurrentText and ordering read the current interface language strictly. An item whose text exists only in another language shows up blank. If the item has no entry for the current language at all, reading it throws. That happens with objects built without all languages, or filled for just one language. Lists then show empty captions and sort those items to the top. Callers should be able to opt into an ordered list of fallback languages, used when the current entry is missing or empty, for both display and sorting. When no fallback is configured, everything should behave exactly as it does today.

Today CurrentText returns Prop_Text[Prop_CurrentLanguage] directly. CompareTo indexes Prop_Sort and Prop_Text the same way. These are plain dictionary indexers, so there are two failure shapes. If the key is absent, the read throws KeyNotFoundException. That happens whenever an instance was built with addAllLang false and only some languages were added afterwards. If the key is present but holds an empty string, the read silently returns "", even when another language has perfectly usable text.

The second shape is common in practice. The program creates objects with the two-argument constructor and addAllLang true, then assigns one language through Prop_Text[lang] = text. Every other language stays at string.Empty. Switching Prop_CurrentLanguage away from that one language makes the caption vanish.

The empty value also leaks into ordering. string.CompareOrdinal puts "" before any non-empty string. So untranslated items all cluster at the start of a sorted list rather than sitting near where their visible text would put them.

Take a concrete case with the current language ARM. A has Prop_Text ARM = "" and ENG = "Bank". B has ARM = "Apple". Both have empty sort text. CurrentText on A gives "". CompareTo(A, B) first compares "" with "", which gives 0. It then compares "" with "Apple", which is negative, so A sorts first. With a fallback list of ENG, CurrentText on A should give "Bank", and the tie-break should compare "Bank" with "Apple". That is positive, so B sorts first, which matches what the user reads.

I want the fallback to be opt-in and global, in the same spirit as Prop_CurrentLanguage. The language choice is already a static shared by every instance and subclass: ClassifierBase, Currency, TradeMark and whatever builds on them. A per-instance fallback would have to be threaded through every constructor and every object created in bulk, which is exactly where the gaps appear. So I add a static Prop_FallbackLanguages list that defaults to empty.

With an empty list the behaviour has to be byte-for-byte what it is now. That means a missing key still throws KeyNotFoundException, an empty entry is still returned as empty, and a null entry is still returned as null. The test code already saves and restores Prop_CurrentLanguage around its cases. Tests of the new option should do the same with the fallback list, since it is equally global.

The core is one private static helper, ResolveEntry. It takes one of the two dictionaries and a language. First it tries TryGetValue on the requested language and returns the value if it is non-empty. Otherwise it walks Prop_FallbackLanguages in order, skipping the requested language itself, and returns the first non-empty entry. If nothing qualifies, it finishes with entries[lang]. That last step is what keeps today's semantics. If the key existed, the original empty or null value comes back. If it did not, the indexer throws the same exception as before. A null list is treated like an empty one, so a caller who assigns null does not cause a NullReferenceException on every caption read.

I also expose GetText(En_InterfaceLanguages) publicly, and CurrentText simply calls it with Prop_CurrentLanguage. Code like the address formatting that reads Prop_Text[ilang] for an explicit language can then move to the resolved lookup where it wants one. I leave those call sites alone because they may rely on getting the raw entry. Prop_Text and Prop_Sort stay as they are, since callers write into them directly.

CompareTo resolves both the sort text and the display text through the helper, not only the display text. If display fell back but sort did not, an item with an ENG sort key and no ARM sort key would still rank by the empty ARM sort. It would then sit somewhere unrelated to its ENG caption. Resolving both keeps "sort first, text breaks ties" meaningful across a fallback.

I compute the sort comparison once and reuse it rather than calling CompareOrdinal twice on the same pair as the current body does. The result is identical. The null or non-MultiLanguageText argument still throws the same ArgumentException with the same message.

AllEmpty, AnyEmpty and ToString deliberately keep reading the raw entries. They report on what is stored, not on what is displayed, and the fallback must not make a half-translated record look complete.

The header comment and the CompareTo summary both say what the current language selects. Both need a sentence noting that the optional fallback applies when an entry is missing or empty.

Tests should pin several things. With the default empty list, CurrentText on an addAllLang false instance still throws, and an empty ARM entry still yields "". With the list set to ENG, the A/B example above orders B before A. An instance built with addAllLang false and only ENG set returns its ENG text under ARM. A fallback entry equal to the current language is skipped. And the first non-empty fallback wins when several languages are listed.

@@ -1,7 +1,8 @@
 /*
  * Stores a display text and a sort text per interface language on top of a ReferenceKey buffer id.
  * A static current language, shared by every instance, picks which entries CurrentText returns and
- * CompareTo compares. Changing it therefore changes ordering everywhere.
+ * CompareTo compares. Changing it therefore changes ordering everywhere. An optional static list of
+ * fallback languages, empty by default, supplies text when the current entry is missing or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 		/// subclass at once.
 		/// </summary>
 		public static En_InterfaceLanguages Prop_CurrentLanguage { get; set; } = En_InterfaceLanguages.ARM;
+
+		/// <summary>
+		/// Languages tried, in order, when the requested language has no entry or an empty entry.
+		/// Empty by default, which keeps the strict lookup: a missing key throws and an empty entry
+		/// is returned as is. Static like Prop_CurrentLanguage, so it applies to every instance.
+		/// </summary>
+		public static List<En_InterfaceLanguages> Prop_FallbackLanguages { get; set; } = new List<En_InterfaceLanguages>();
 
 		public Dictionary<En_InterfaceLanguages, string> Prop_Text { get; private set; }
 
@@ -59,8 +67,34 @@
 		{
 			get
 			{
-				return Prop_Text[Prop_CurrentLanguage];
+				return GetText(Prop_CurrentLanguage);
 			}
+		}
+
+		/// <summary>
+		/// Returns the display text for lang, falling back through Prop_FallbackLanguages when that
+		/// entry is missing or empty. With no fallbacks it behaves like Prop_Text[lang].
+		/// </summary>
+		public string GetText(En_InterfaceLanguages lang)
+		{
+			return ResolveEntry(Prop_Text, lang);
+		}
+
+		private static string ResolveEntry(Dictionary<En_InterfaceLanguages, string> entries, En_InterfaceLanguages lang)
+		{
+			string value;
+			if (entries.TryGetValue(lang, out value) && !string.IsNullOrEmpty(value))
+				return value;
+			if (Prop_FallbackLanguages != null)
+			{
+				foreach (En_InterfaceLanguages fallback in Prop_FallbackLanguages)
+				{
+					string candidate;
+					if (fallback != lang && entries.TryGetValue(fallback, out candidate) && !string.IsNullOrEmpty(candidate))
+						return candidate;
+				}
+			}
+			return entries[lang];
 		}
 
 		/// <summary>
@@ -88,16 +122,20 @@
 		/// <summary>
 		/// Orders by sort text first and uses display text only to break ties, both compared
 		/// ordinally in the current language; for example, sort '1' comes before sort '2' whatever
-		/// the texts. A null or non-MultiLanguageText argument throws ArgumentException.
+		/// the texts. Both entries go through Prop_FallbackLanguages when the current one is missing
+		/// or empty. A null or non-MultiLanguageText argument throws ArgumentException.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
 			var mlt = obj as MultiLanguageText;
 			if(mlt != null)
 			{
-				if(string.CompareOrdinal(Prop_Sort[Prop_CurrentLanguage], mlt.Prop_Sort[Prop_CurrentLanguage]) == 0)
-					return string.CompareOrdinal(Prop_Text[Prop_CurrentLanguage], mlt.Prop_Text[Prop_CurrentLanguage]);
-				return string.CompareOrdinal(Prop_Sort[Prop_CurrentLanguage], mlt.Prop_Sort[Prop_CurrentLanguage]);
+				string mySort = ResolveEntry(Prop_Sort, Prop_CurrentLanguage);
+				string otherSort = ResolveEntry(mlt.Prop_Sort, Prop_CurrentLanguage);
+				int bySort = string.CompareOrdinal(mySort, otherSort);
+				if(bySort == 0)
+					return string.CompareOrdinal(GetText(Prop_CurrentLanguage), mlt.GetText(Prop_CurrentLanguage));
+				return bySort;
 			}
 			throw new ArgumentException("Object is not a MultiLanguageText");
 		}
